When editing a report item, nothing shows why Save becomes enabled or what happened when a save ran. A change picked up from the channel, a trace, a marker, a limit or a tag leaves no trace, and a failing write to the user state disappears without any record of which item it was. Debug output should show each detected change with its source and whether the copy now differs, plus the start and end of each save and any failure.

The view model decides that something changed purely by comparing `m_item.Serialize()` with the baseline `m_saved`. Everything funnels into `OnChanged`. That includes property changes on the channel and on the marker and limit models, collection changes routed through `OnCollectionChanged`, the form-factor command, photo attachment and the save itself. `OnChanged` only raises `IsModified` and refreshes the Save command. It never records who called it or what the comparison gave. When Save lights up unexpectedly, for instance because a trace raises a property change that alters the serialized form, or because a form factor passed in differs from the stored one, nothing shows the cause. `Save` writes to `UpdateReportItem` with no record either. If that call throws, the exception leaves through `SaveCommand.Execute`, which the edit page calls directly, and nothing says which item id or how much data was involved.

I want a trace of change detection and of saving, and nothing more. The file already uses `System.Diagnostics`-free code and has no logger of its own. `ReportFailure()` exists for tasks, but it is an extension on `Task` and does not fit synchronous handlers. So I use `Debug.WriteLine` and add the import. It also has a useful property: it is conditional on DEBUG, so in release builds the arguments are not evaluated at all. That matters because logging `IsModified` serializes the whole item a second time on every change. Paying that only in debug builds is acceptable, and paying it everywhere would not be.

In `OnChanged` I log the sender's type name, the property name, and the current `IsModified`. Both sender and `e` can be null-ish: the form-factor command, `AttachPhoto` and `Save` all pass `null` for `e`. So the property falls back to "no property" and the sender to "unknown". In `OnCollectionChanged` I also log the action and how many items came and went, using `NewItems?.Count ?? 0` and `OldItems?.Count ?? 0` because a Reset carries neither. Take pressing the specs command on an unmodified copy whose form factor wraps to a different value. Today it raises `IsModified` silently. With the new lines it writes "change from ReportItemEditViewModel (no property), modified: True". After a successful save, the same call from `Save` writes "modified: False".

In `Save` I log the id, the data length and the form factor before writing, and the id again afterwards. The write is wrapped in a try whose catch logs the id with the exception and then rethrows with `throw;`, so the stack and the exception type reach the caller unchanged. I deliberately keep today's behaviour that a failed save leaves `IsLoading` true and the baseline untouched. Resetting it in a finally would change what the page sees, and that is a separate decision. I use `data?.Length ?? 0` so the log line itself can never introduce a new exception.

No public member changes, and the order of `m_saved`, `IsLoading`, `OnChanged` and `CloseRequest` stays the same. A test can only pin down that behaviour is unchanged. After `ChangeSpecsCommand`, `IsModified` is true. After `SaveCommand`, `IsModified` is false and `CloseRequest` is raised once. An exception thrown by the user state still propagates to the caller.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -138,11 +139,23 @@
         {
             IsLoading = true;
             string data = m_item.Serialize();
-            AppResources.ConfigurationManager.UserState.UpdateReportItem(m_item.Id, data);
+            Debug.WriteLine($"ReportItemEdit: saving item {m_item.Id} ({data?.Length ?? 0} characters, form factor {m_item.FormFactor})");
+            try
+            {
+                AppResources.ConfigurationManager.UserState.UpdateReportItem(m_item.Id, data);
+            }
+            catch (Exception ex)
+            {
+                // The failure is written out and passed on unchanged; the baseline and IsLoading
+                // stay as they are.
+                Debug.WriteLine($"ReportItemEdit: saving item {m_item.Id} failed: {ex}");
+                throw;
+            }
             // The new baseline makes IsModified false, and OnChanged then tells the bindings and
             // the Save command.
             m_saved = data;
             IsLoading = false;
+            Debug.WriteLine($"ReportItemEdit: saved item {m_item.Id}");
 
             OnChanged(this, null);
             CloseRequest?.Invoke(this, EventArgs.Empty);
@@ -180,6 +193,7 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            Debug.WriteLine($"ReportItemEdit: collection {sender?.GetType().Name ?? "unknown"} {e.Action}, {e.NewItems?.Count ?? 0} added, {e.OldItems?.Count ?? 0} removed");
             // The tag list is copied into the item whenever any followed collection changes, not
             // only the tags.
             m_item.Tags = TagsViewModel.Tags.ToList();
@@ -191,6 +205,9 @@
 
         private void OnChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Debug.WriteLine is compiled out of release builds, so the extra serialization done by
+            // IsModified here costs nothing there.
+            Debug.WriteLine($"ReportItemEdit: change from {sender?.GetType().Name ?? "unknown"} ({e?.PropertyName ?? "no property"}), modified: {IsModified}");
             // IsModified is computed on each read, so only its change needs raising, together with
             // the Save command's enabled state.
             RaisePropertyChanged(nameof(IsModified));
